The career tutorial wrapper does not let go of what it holds. When the tutorial checkpoint is reached it switches to the disabled helper, but the active helper it was using is never disposed, not even when the wrapper itself is disposed later. A wrapper disposed before the tutorial is finished also keeps reacting to checkpoint changes.

The active helper should be disposed once the tutorial completes, though not while it is still handling the notification that completed it. A disposed wrapper should stop following checkpoint changes. Otherwise finished tutorial objects stay alive and can keep acting.

The wrapper has two lifetimes to manage: the active helper it uses while the tutorial is open, and its own subscription to `OnCheckpointChanged`. At present it finishes neither of them properly. Both faults are about ending things, so I treat them as one problem.

The first fault sits in the completion branch of `UpdateHelper`. When `IsTutorialComplete()` is true, the branch unsubscribes and then assigns `helper = DisabledHelper`. That assignment overwrites the wrapper's reference to the active helper without calling `Dispose` on it. A later `Dispose` on the wrapper does not make up for it, because by then `helper.Dispose()` goes to the disabled helper. The one object that needs releasing is exactly the one nobody can reach through the wrapper any more.

The second fault is in the wrapper's `Dispose`, which forwards to `helper.Dispose()` and does nothing else. The handler was added with `checkpointModel.OnCheckpointChanged += CheckpointModelOnOnCheckpointChanged`, and completion is the point where it comes off again. If the wrapper is disposed while the tutorial is still open, the handler stays attached, so the next checkpoint change calls `UpdateHelper` on a wrapper that is meant to be finished. That can choose a helper again for an owner that has already gone, and the event keeps the wrapper reachable.

This matters in the way the program uses the class. `CareerSystem` keeps the wrapper in a static field, assigns a fresh instance to it and calls `Init`. Replacing the instance does not detach the previous one from the checkpoint model. The model probably outlives a single career system, so stale wrappers could accumulate on its event.

For `Dispose` the remedy is direct: unsubscribe first, then forward to the helper as today. Unsubscribing first means that anything the helper does to checkpoints while it is being disposed cannot come back into `UpdateHelper`. If the tutorial has already completed, the handler is gone, and removing a handler that is not attached is harmless in C#. Calling `Dispose` before `Init` fails on a null reference today and still does, which agrees with the header's rule that nothing may be called before `Init`.

For completion, the tempting remedy is one `helper.Dispose()` just before the assignment. I do not want that, because of when the change can arrive. The checkpoint is called `CareerSystemTrainingPopupSeen`, and the active helper probably reaches it itself while handling something like `OnShowTrainingsTab`. If the model raises its event synchronously, `UpdateHelper` runs while that helper's own method is still on the stack. Disposing it there would pull its state away before the method has finished, and so trade a leak for a possible failure halfway through a notification.

Another option is to postpone the whole of `UpdateHelper` until the notification returns. That keeps the helper intact, but it also delays the switch. Any query made during the rest of that notification would still go to the old helper, whereas today it goes to the disabled one as soon as the checkpoint is reached. I prefer to keep the switch immediate and hold back only the disposal.

So the four notifications, `OnJobPromote`, `OnJobComplete`, `OnShowTrainingsTab` and `OnLevelUpHide`, each run between a begin and an end step that maintain `notificationDepth`. `RetireHelper` installs `DisabledHelper` at once and remembers the replaced helper in `retiredHelper`. `DisposeRetiredHelper` disposes it only when the depth is zero, and the end step gives it another chance each time a notification finishes. I count notifications only, since a plain query should have no reason to reach a checkpoint.

A counter is safer than a flag, because one notification may lead to another before the first returns. With a flag, the inner one would clear it and the helper would be disposed under the outer one. With a counter the depth goes from 2 to 1 when the inner call ends, which still blocks disposal, and only the outer call brings it to 0. The end step sits in a `finally`, so a notification that throws still restores the depth, and the exception still reaches the caller as it does today.

Take a wrapper with the tutorial open and a call to `OnShowTrainingsTab` during which the checkpoint is reached. Under the present lines, `helper` becomes `DisabledHelper`, the call returns, and the active helper is left undisposed; disposing the wrapper afterwards touches only the disabled helper. Under the new lines the depth is 1 when the change arrives, so `helper` becomes `DisabledHelper` and the active one waits in `retiredHelper`. When the call returns, the depth drops to 0, the field is cleared and the active helper is disposed once. If the same checkpoint is reached from elsewhere with no notification running, the depth is already 0 and disposal follows the switch immediately.

Now take a wrapper disposed with the tutorial still open, followed by some unrelated checkpoint change. Today the handler is still attached, so `UpdateHelper` runs on the disposed wrapper. With the new `Dispose` the handler has been removed and the change passes it by. One narrow case remains: if another subscriber disposes the wrapper in the middle of the same event dispatch, an ordinary C# event may still deliver that one change, because the list of handlers is taken when the event is raised. I accept that, since it needs a disposal inside the very same dispatch.

`RetireHelper` also has to cope with the first run. When `Init` finds the tutorial already complete, `helper` is null, so there is nothing to dispose and the method only installs `DisabledHelper`. If `helper` is already the shared disabled instance, it returns early as well, which also ensures that a helper still waiting in `retiredHelper` is not overwritten by the shared one. In `DisposeRetiredHelper` I clear the field before calling `Dispose`, so a notification raised from within that disposal cannot dispose the same object a second time.

If the wrapper's own `Dispose` is called inside a notification, it keeps its present timing and forwards to the current helper straight away. Should the tutorial have completed earlier in that same notification, the current helper is the disabled one, and the retired helper is still released when the notification unwinds. The header comment should gain a statement of this ownership, because who disposes the active helper, and when, is now part of what the class promises.

Tests should pin down the visible effects using a checkpoint model that raises its event on demand. Reaching the checkpoint outside a notification should dispose the active helper exactly once. Reaching it inside one, including a nested one, should switch `helper` immediately but dispose only after the outermost call has returned or thrown. Disposing an unfinished wrapper should leave no handler on `OnCheckpointChanged`. Since the active helper's type is probably constructed directly inside the class, observing its disposal may need a fake injected dependency; that still has to be checked.

@@ -3,7 +3,9 @@
  * helper serves while the tutorial checkpoint is not reached, and a shared disabled helper once it
  * is. Init injects this object and picks the helper, and each checkpoint change after that makes
  * the choice again. Every public method delegates to the current helper, so none may be called
- * before Init.
+ * before Init. The wrapper owns the active helper and disposes it once the tutorial completes, but
+ * never while that helper is still handling a notification. Dispose also ends the subscription to
+ * checkpoint changes.
  */
 namespace FenbeVex.Game.CareerSystem
 {
@@ -23,6 +25,16 @@
 
         private ICareerTutorialHelper helper;
 
+        /// <summary>
+        /// The active helper the disabled one has replaced, while it still waits to be disposed.
+        /// </summary>
+        private ICareerTutorialHelper retiredHelper;
+
+        /// <summary>
+        /// How many forwarded notifications are running; one may lead to another.
+        /// </summary>
+        private int notificationDepth;
+
         public void Init()
         {
             this.Inject();
@@ -33,6 +45,8 @@
 
         public void Dispose()
         {
+            // Without this a later checkpoint change would still run UpdateHelper.
+            checkpointModel.OnCheckpointChanged -= CheckpointModelOnOnCheckpointChanged;
             helper.Dispose();
         }
 
@@ -48,22 +62,54 @@
 
         public void OnJobPromote( CareerJobViewModel job ) 
         {
-            helper.OnJobPromote( job );
+            BeginNotification();
+            try
+            {
+                helper.OnJobPromote( job );
+            }
+            finally
+            {
+                EndNotification();
+            }
         }
 
         public void OnJobComplete( CareerJobModel job, CareerViewModel viewModel )
         {
-            helper.OnJobComplete( job, viewModel );
+            BeginNotification();
+            try
+            {
+                helper.OnJobComplete( job, viewModel );
+            }
+            finally
+            {
+                EndNotification();
+            }
         }
 
         public void OnShowTrainingsTab( CareerViewModel viewModel )
         {
-            helper.OnShowTrainingsTab( viewModel );
+            BeginNotification();
+            try
+            {
+                helper.OnShowTrainingsTab( viewModel );
+            }
+            finally
+            {
+                EndNotification();
+            }
         }
 
         public void OnLevelUpHide()
         {
-            helper.OnLevelUpHide();
+            BeginNotification();
+            try
+            {
+                helper.OnLevelUpHide();
+            }
+            finally
+            {
+                EndNotification();
+            }
         }
 
         private void UpdateHelper()
@@ -73,7 +119,7 @@
             if ( IsTutorialComplete() )
             {
                 checkpointModel.OnCheckpointChanged -= CheckpointModelOnOnCheckpointChanged;
-                helper = DisabledHelper;
+                RetireHelper();
                 return;
             }
 
@@ -97,6 +143,48 @@
             checkpointModel.OnCheckpointChanged += CheckpointModelOnOnCheckpointChanged;
         }
 
+        /// <summary>
+        /// Switches to the disabled helper at once and disposes the replaced one when it is idle.
+        /// </summary>
+        private void RetireHelper()
+        {
+            var replaced = helper;
+            helper = DisabledHelper;
+
+            // Nothing to dispose on the first Init, and the shared helper is not ours to retire.
+            if ( replaced == null || replaced == DisabledHelper )
+            {
+                return;
+            }
+
+            retiredHelper = replaced;
+            DisposeRetiredHelper();
+        }
+
+        private void DisposeRetiredHelper()
+        {
+            // The notification in progress may be running inside the retired helper.
+            if ( notificationDepth > 0 || retiredHelper == null )
+            {
+                return;
+            }
+
+            var retired = retiredHelper;
+            retiredHelper = null;
+            retired.Dispose();
+        }
+
+        private void BeginNotification()
+        {
+            notificationDepth++;
+        }
+
+        private void EndNotification()
+        {
+            notificationDepth--;
+            DisposeRetiredHelper();
+        }
+
         private void CheckpointModelOnOnCheckpointChanged( CheckpointVO checkpointVo )
         {
             UpdateHelper();
